While a physics-driven object with fixedY is dragged, every physics step looks up its MeshFilter again just to find the mesh centre. In first-person view, an object whose mesh sits on a child also pays for a search through its children on each step. The dragged object stays the same for the whole drag, so this work is wasted in a path that should be cheap. Make these steps stop repeating the lookups. Target positions should stay as they are, except that a child mesh already in use remains the reference while it is active.

The fixedY part of the physics step needs one thing from the mesh: the centre of its bounds, so that the centre of the object and not its pivot lands on the aimed point. To get it, the first-person branch calls GetComponent on movingTransform, and if that finds nothing it calls GetComponentInChildren. The third-person branch calls GetComponent in the middle of the offset expression. Both happen on every step in which movingMesh is set.

None of that searching depends on anything that moves. The offset itself has to be fresh each step, because it uses the object's current position and TransformPoint, which follow its rotation. Which MeshFilter supplies the centre is a different matter: it follows from movingTransform, and setParameters assigns that at the start of a drag. So I want to split the two, keeping the offset calculation in the step and taking the component search out of it.

The tempting shortcut is to read movingMesh directly, since it is already a MeshFilter and already checked. I don't trust that to be equivalent. It is whatever the caller hands to setParameters, and the child fallback suggests it is probably not always the filter on the object itself. If it were a different child from the one GetComponentInChildren returns, the object would settle at another point. Remembering the results of the same lookups avoids that question.

The two views also don't follow the same rule. First person accepts a child filter and falls back to a zero offset, while third person uses only the filter on the object itself. One shared field holding "root or child" would quietly change third person for objects without a filter of their own. I therefore keep two fields, rootMeshFilter and childMeshFilter, and third person reads only the first. An object lacking a root filter still fails there as it does today; changing that is a separate decision.

The root lookup fits in setParameters, right where movingMesh is stored. The child search is better left until first person needs it: GetComponentInChildren skips inactive children by default, so searching at pickup could miss a child that becomes active a moment later. If nothing is found, the field stays null and the next step searches again, as happens now. setParameters must also clear childMeshFilter, otherwise a second drag could take its centre from the previous object's mesh.

Take an unrotated, unscaled object at (2, 1, 3) with no filter of its own and a child mesh whose bounds centre is (0, 0.5, 0). Today the offset is (2, 1, 3) minus (2, 1.5, 3), which is (0, -0.5, 0), and the new lines give the same. The cost is what differs. With a 0.02 s physics step, ten seconds of first-person dragging is 500 steps, so today that means 500 GetComponent calls and 500 child searches. Afterwards it is one GetComponent in setParameters and one child search, provided the child stays active.

Holding a reference brings a few edge cases. A destroyed filter compares equal to null in Unity, so the first-person code falls through to a new search. A deactivated child would not, so I check activeInHierarchy as well and search again, which matches what GetComponentInChildren would skip. One difference remains: if an earlier child becomes active while the remembered one is still active, the remembered one is kept. I accept that, since it is rare and avoids a jump mid-drag. I still read mesh.bounds on each step, so a mesh swapped on the same filter is picked up.

The nullable meshCenter only carries the answer to a null check from one line to the next, so first person can test meshFilter once and use its centre directly. The signature of setParameters stays as it is, and the input handler that writes rotateObjectY is unaffected. A test should pin the first-person velocity for a root mesh, a child mesh and no filter at all, then drag two child-mesh objects in a row with different centres to prove the reset. Deactivating the child in use mid-drag deserves a case too.

@@ -107,6 +107,14 @@
     protected Transform movingTransform;
     protected Rigidbody movingRigid;
     protected MeshFilter movingMesh;
+    /// <summary>
+    /// MeshFilters that supply the mesh centre in the fixedY physics branches, remembered so that
+    /// they are not searched for in every physics step. rootMeshFilter sits on the dragged object
+    /// itself and is looked up by setParameters. childMeshFilter is found on first use, only when
+    /// the object has no filter of its own, and setParameters clears it for each new drag.
+    /// </summary>
+    private MeshFilter rootMeshFilter;
+    private MeshFilter childMeshFilter;
 
     /// <summary>
     /// Starts true, so neither update loop moves anything until setParameters passes false.
@@ -295,18 +303,25 @@
                         {
                             // Only this branch falls back to a MeshFilter on a child and, if none
                             // is found, uses a zero offset.
-                            MeshFilter meshFilter = movingTransform.GetComponent<MeshFilter>();
+                            MeshFilter meshFilter = rootMeshFilter;
                             if (meshFilter == null)
                             {
-                                meshFilter = movingTransform.GetComponentInChildren<MeshFilter>();
+                                // The child search walks the hierarchy, so it is repeated only
+                                // while no child has been found or after the found one was
+                                // destroyed or deactivated.
+                                if (childMeshFilter == null || !childMeshFilter.gameObject.activeInHierarchy)
+                                {
+                                    childMeshFilter = movingTransform.GetComponentInChildren<MeshFilter>();
+                                }
+
+                                meshFilter = childMeshFilter;
                             }
 
-                            Vector3? meshCenter = meshFilter != null ? meshFilter.mesh.bounds.center : (Vector3?)null;
                             Vector3 posOffset = Vector3.zero;
-                            if (meshCenter.HasValue)
+                            if (meshFilter != null)
                             {
                                 posOffset = movingTransform.position -
-                                    movingTransform.transform.TransformPoint(meshCenter.Value);
+                                    movingTransform.transform.TransformPoint(meshFilter.mesh.bounds.center);
                             }
                             // Target = camera position + offset + camera forward * reach * (1 +
                             // pitch factor) + player right * side offset.
@@ -364,7 +379,7 @@
                         {
                             Vector3 posOffset = movingTransform.position -
                                 movingTransform.transform.TransformPoint(
-                                    movingTransform.GetComponent<MeshFilter>().mesh.bounds.center);
+                                    rootMeshFilter.mesh.bounds.center);
                             pos = cameraTransform.position + posOffset +
                                 (cameraTransform.forward * dragRange * (1f + lerpFactorTPP)) +
                                 GameController.LocalPlayer.transform.right * dragRangeOnX;
@@ -749,6 +764,10 @@
         this.isAnimationDrag = isAnimationDrag;
         movingRigid = dragRigid;
         movingMesh = dragMesh;
+        // One lookup per drag instead of one per physics step. The child filter is cleared so that
+        // a new object never uses the mesh centre of the previous one.
+        rootMeshFilter = dragTransform.GetComponent<MeshFilter>();
+        childMeshFilter = null;
         // Seeds the relative rotation so autoRotate keeps the pickup orientation. Example: object
         // yaw 90 and player yaw 30 gives an offset of 60, so the object stays 60° ahead of the
         // player's heading.
